The user-permissions dialog has no idea whether anything was edited. Pressing Save always sends the name and roles to the server, even when nothing changed. When users open their own account, Save is hidden, yet the name box and both role lists stay editable, so they can make changes that can never be saved. If a role appears twice among the granted ones, moving it back can leave it on both sides. The dialog should track unsaved edits and skip the server call when there are none. It should also be read-only for your own account, move roles cleanly, and allow moving a role by double-clicking it.

Today the dialog is a thin shell around two lists and a name box. The header comment sums up the flow: Add_Click and Del_Click shuffle the selected entries between the granted and available lists, and the Save button sends whatever is on screen. Nothing in the class remembers what the user looked like when the dialog opened, so there is no way to tell an edited dialog from an untouched one.

That gap shows in the Save branch of OnButtonClicked. As soon as the button is SaveVisible, it builds a new UserData from FullName and from string.Join(", ", Granted). The comment above that branch says that only the other buttons close without contacting the server, so Save always makes the round trip, even if the user opened the dialog, looked and pressed Save. Suppose the known roles are admin, editor and viewer, and the user holds editor. If they add admin and then remove it again, the lists end up as granted editor and available admin, viewer, exactly as they started, yet the server still receives a save with Roles "editor". A dialog that knows it is clean can simply close.

To know that, I snapshot the opening state in the constructor right after _userData and _roles are stored: the original name, and the original permissions as an ordinal HashSet. A set is the right shape because Add_Click and Del_Click re-sort both lists after every move, so order on screen means nothing, and duplicates should not count as a change either. A new UpdateHasChanges compares FullName with the stored name, treating null and empty as equal. That matters because a text box bound to a null name would otherwise count as changed the moment it writes back an empty string. It then checks SetEquals between the snapshot and Granted, and puts the result into a new bindable HasChanges property. The FullName and Granted setters call it right after raising their own notification. This works only because the setters already bail out on equal values and because the role moves always assign fresh collections, as the comment on the Granted setter says. So every real edit goes through a setter, and no collection-changed subscription is needed.

There is one ordering trap. The FullName setter runs in the constructor before Granted has a value, so UpdateHasChanges has to tolerate a null Granted and count only the name in that moment. The snapshot fields are assigned before InitializeComponent and before any property setter runs, so _originalGranted is never null when the comparison runs.

With HasChanges available, the Save branch gets an early exit: if the dialog is not editable or nothing changed, it returns canClose, which is still CanClose.Yes at that point, so the dialog closes quietly. I also considered hiding the Save button until there are changes, by toggling VisibleButtons. That would change the initial button set the host sees, and the host probably lays out its buttons from that flag. Closing without a request is the smaller and safer change. The comment above the branch is extended so it no longer implies that Save always goes to the server.

The early exit creates a risk I have to close. The name box is probably bound two-way with the default update trigger, which for a text box pushes on lost focus. If the host's Save button does not take keyboard focus, the last keystrokes may still sit in the control when OnButtonClicked runs. HasChanges would then read false and the dialog would close without saving a name the user just typed. The present code has a milder form of the same issue, because it would send the stale FullName. So before deciding, the Save branch pushes the pending binding with GetBindingExpression(TextBox.TextProperty)?.UpdateSource(), guarded by a pattern match on NameTextBox being a TextBox. If the field is something else, nothing happens.

The self-edit case is the second half. When AccessControl.UserUuid matches the user, the constructor shows Lang.CanNotEditSelfPermissions and cuts VisibleButtons down to Close and Cancel. Everything else stays live, so the user can move roles and retype the name, and all of it is thrown away. I add an IsEditable property, true by default through its backing field, and set it to false in that block. I also disable both lists and make the name box read-only instead of disabling it. A disabled box could not take the focus that FocusedElement still points at, and a read-only one keeps the name selectable. IsEditable is bindable, so the XAML can later grey out the Add and Del buttons without more code here.

The move logic is duplicated between Add_Click and Del_Click, and I need to change it in three ways, so both handlers become one-line calls to MoveSelected with the selection and a direction flag. First, it returns immediately when the dialog is read-only. That is a second guard behind the disabled lists, because the Add and Del buttons themselves may still be clickable. Second, it returns when nothing is selected. Today an empty selection still re-sorts both lists and assigns new collections, which fires two change notifications and rebinds both lists for nothing. It would also reset scroll and selection state. Third, it handles duplicates properly.

The duplicate case comes from Remove deleting only its first match, as the existing comment in Add_Click admits. The granted list is probably filled straight from the user's permissions, so a role stored twice shows up twice. Take permissions editor, editor and roles admin, editor. Selecting one editor and pressing Del today leaves granted as editor and available as admin, editor: the role sits on both sides, and a save still sends "editor". MoveSelected instead calls RemoveAll with an ordinal comparison on the source and adds the role to the target only if it is not already there. The same input then gives granted empty and available admin, editor. The selection is turned into strings up front with Cast and the same interpolation the old loop used, so non-string items still map to the same text.

Double-clicking a role to move it is the natural shortcut for a two-list picker, and it belongs to the same editing flow. I hook MouseDoubleClick on both lists in the constructor and route it to MoveSelected with the list's own selection. The lists expose SelectedItems, so they are probably ListBox- or grid-like controls deriving from Control, which is where MouseDoubleClick lives. This is wired in code rather than in XAML because I want the whole behaviour in one place. Double-clicking empty space with nothing selected hits the empty-selection exit and does nothing.

Callers do not need to change. The constructor signature is the same, so the page that builds the dialog from the grid record and its Roles list keeps working. After a real save, _userData is still updated in place with the reply's name and roles, and a failed save still shows Lang.FailedToSave and keeps the dialog open. The differences a caller can see are these: SetUserData is no longer called for an unchanged or read-only Save, and the dialog closes straight away in that case.

Tests should pin down these points. A clean dialog closes on Save with no server call, and so does one whose edits were undone. Adding a role sets HasChanges and removing it clears it again. A name change of only null to empty does not count as an edit. The self-edit dialog ignores Add and Del. The duplicate-editor case ends with the role only on the available side. An empty selection leaves the Granted and Available instances untouched, so no change notification fires.

Finally, the header comment gets new wording so it mentions the double-click, the change tracking, the read-only self view and the conditional save. Otherwise it would keep promising that Save always sends the data.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog page for editing one user's display name and granted roles. The constructor
  * copies the user's name and permissions into bindable properties and derives the available roles
- * as every known role not already granted. Add_Click and Del_Click move the selected entries
- * between the two lists, rebuilding both collections sorted. The hosting window calls
+ * as every known role not already granted. Add_Click, Del_Click and a double-click on either
+ * list move the selected entries between the two lists, rebuilding both collections sorted.
+ * HasChanges reports whether the name or roles differ from what the dialog opened with, and a
+ * user viewing their own account gets a read-only editor. The hosting window calls
  * ButtonClickedAction, which is wired to OnButtonClicked: Save sends the edited data to the
- * server, copies the reply back into the original user object, and keeps the dialog open if the
- * save fails.
+ * server only when something changed, copies the reply back into the original user object, and
+ * keeps the dialog open if the save fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -118,6 +120,7 @@
 
 				_fullName = value;
 				OnPropertyChanged();
+				UpdateHasChanges();
 			}
 		}
 
@@ -135,6 +138,7 @@
 
 				_granted = value;
 				OnPropertyChanged();
+				UpdateHasChanges();
 			}
 		}
 
@@ -182,12 +186,51 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// True when the edited name or granted roles differ from what the user had when the
+		/// dialog opened.
+		/// </summary>
+		public bool HasChanges
+		{
+			get => _hasChanges;
+			private set
+			{
+				if (_hasChanges == value)
+				{
+					return;
+				}
+
+				_hasChanges = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// False when users open their own account; the name and roles are then shown read-only.
+		/// </summary>
+		public bool IsEditable
+		{
+			get => _isEditable;
+			private set
+			{
+				if (_isEditable == value)
+				{
+					return;
+				}
+
+				_isEditable = value;
+				OnPropertyChanged();
+			}
+		}
 		#endregion
 
 		#region Private
 
 		private readonly UserData _userData;
 		private readonly System.Collections.Generic.List<string> _roles;
+		private readonly string _originalName;
+		private readonly System.Collections.Generic.HashSet<string> _originalGranted;
 
 		#endregion
 
@@ -203,6 +246,9 @@
 		{
 			_userData = userData;
 			_roles = roles;
+			// Snapshot of what the dialog opened with, used to tell whether anything was edited.
+			_originalName = _userData.Name;
+			_originalGranted = new System.Collections.Generic.HashSet<string>(_userData.Permissions, StringComparer.Ordinal);
 
 			InitializeComponent();
 			DataContext = this;
@@ -225,8 +271,19 @@
 				// Dropping the Save flag leaves only Close and Cancel visible for a user viewing
 				// their own account.
 				VisibleButtons = VisibleButtonsFlag.CloseVisible | VisibleButtonsFlag.CancelVisible;
-
-			}
+				// Nothing can be saved here, so the editors are locked as well.
+				IsEditable = false;
+				AvailableList.IsEnabled = false;
+				GrantedList.IsEnabled = false;
+				if (NameTextBox is TextBox nameTextBox)
+				{
+					nameTextBox.IsReadOnly = true;
+				}
+			}
+
+			// A double-click moves the selected roles to the other list, like Add and Del.
+			AvailableList.MouseDoubleClick += (sender, args) => MoveSelected(AvailableList.SelectedItems, true);
+			GrantedList.MouseDoubleClick += (sender, args) => MoveSelected(GrantedList.SelectedItems, false);
 		}
 
 		#region View events
@@ -242,9 +299,22 @@
 			// Clears any earlier error message before each button is handled.
 			StateVisibility = Visibility.Collapsed;
 
-			// Any button other than Save closes the dialog without contacting the server.
+			// Any button other than Save closes the dialog without contacting the server; Save does
+			// too when nothing was edited.
 			if (button == VisibleButtonsFlag.SaveVisible)
 			{
+				// Push text still pending in the name box, so the last keystrokes count as an edit.
+				if (NameTextBox is TextBox nameTextBox)
+				{
+					nameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+				}
+
+				// A read-only or untouched dialog has nothing to send.
+				if (!IsEditable || !HasChanges)
+				{
+					return canClose;
+				}
+
 				var userData = new UserData
 				{
 					Uuid = _userData.Uuid,
@@ -275,14 +345,48 @@
 		#region UI events
 		private void Add_Click(object sender, RoutedEventArgs e)
 		{
+			MoveSelected(AvailableList.SelectedItems, true);
+		}
+
+		/// <summary>
+		/// Mirror of Add_Click, moving the selected granted roles back to the available list.
+		/// </summary>
+		private void Del_Click(object sender, RoutedEventArgs e)
+		{
+			MoveSelected(GrantedList.SelectedItems, false);
+		}
+
+		/// <summary>
+		/// Moves the selected roles to the granted list when <paramref name="toGranted"/> is true,
+		/// otherwise back to the available list. Does nothing when read-only or nothing is selected.
+		/// </summary>
+		private void MoveSelected(System.Collections.IEnumerable selectedItems, bool toGranted)
+		{
+			if (!IsEditable || selectedItems == null)
+			{
+				return;
+			}
+
+			// Each selected item is turned into a string before the lists are touched.
+			var moved = selectedItems.Cast<object>().Select(item => $"{item}").ToList();
+			if (moved.Count == 0)
+			{
+				return;
+			}
+
 			var granted = Granted.ToList();
 			var available = Available.ToList();
-			// Each selected item is turned into a string, and Remove deletes only its first
-			// matching occurrence.
-			foreach (var item in AvailableList.SelectedItems)
-			{
-				granted.Add($"{item}");
-				available.Remove($"{item}");
+			var source = toGranted ? available : granted;
+			var target = toGranted ? granted : available;
+			foreach (var role in moved)
+			{
+				// Every copy leaves the source and the target gets the role once, so a duplicated
+				// role cannot end up on both sides.
+				source.RemoveAll(r => string.Equals(r, role, StringComparison.Ordinal));
+				if (!target.Contains(role))
+				{
+					target.Add(role);
+				}
 			}
 			// Both lists are re-sorted so moved roles land in order rather than at the end.
 			available.Sort();
@@ -294,22 +398,14 @@
 		}
 
 		/// <summary>
-		/// Mirror of Add_Click, moving the selected granted roles back to the available list.
-		/// </summary>
-		private void Del_Click(object sender, RoutedEventArgs e)
-		{
-			var granted = Granted.ToList();
-			var available = Available.ToList();
-			foreach (var item in GrantedList.SelectedItems)
-			{
-				available.Add($"{item}");
-				granted.Remove($"{item}");
-			}
-			available.Sort();
-			granted.Sort();
-			Available = available.ToObservableCollection();
-			Granted = granted.ToObservableCollection();
-
+		/// Compares the edited name and roles with the snapshot taken when the dialog opened.
+		/// Role order and duplicates do not count as changes.
+		/// </summary>
+		private void UpdateHasChanges()
+		{
+			var nameChanged = !string.Equals(FullName ?? string.Empty, _originalName ?? string.Empty, StringComparison.Ordinal);
+			var rolesChanged = Granted != null && !_originalGranted.SetEquals(Granted);
+			HasChanges = nameChanged || rolesChanged;
 		}
 		#endregion
 
@@ -333,6 +429,8 @@
 		/// </summary>
 		private Visibility _stateVisibility = Visibility.Collapsed;
 		private string _stateText;
+		private bool _hasChanges;
+		private bool _isEditable = true;
 
 		#endregion
 
